The "better with friends" trailer always ends the same way: after the clear screen it plays the second caption, the player hops and then the row of four platform logos. There is no way to get a cut without the logos, for places where other platforms' marks are unwelcome, or one that simply stops on the clear screen. Please let whoever starts the trailer choose between the full ending, the ending without logos, and no closing card at all. The shorter endings should still hold their last picture for a moment. The default must play exactly as it does today.

The beat-them-up half of this trailer is one long parallel list whose items are keyed by start delay. Its tail is fixed: the words are hidden and the replay stopped at 16.2 s, the second caption starts at 17.4 s, the players hop at 19.2 s, and the logos come in between 20.2 and 20.8 s. Nothing in that stretch is conditional, so every run of the trailer carries the whole card. Anyone who needs a cut without the logos has to take lines out by hand and put them back afterwards.

The logos are the part most likely to be unwanted. A trailer shown on one platform's own page may not be allowed to carry the marks of the others, while the caption is harmless anywhere. A cut that ends on the clear screen is the other natural stopping point, because by 16.2 s the replay is being stopped and the words are going away. That gives three endings: everything, the caption with the hops, and nothing after the clear screen.

I prefer one setting with three values to two independent booleans. Separate switches for caption and logos would also allow logos without a caption, which leaves a gap in the timeline between 16.2 and 20.2 s that nobody has asked for and that would need its own timing. The three endings are prefixes of the same sequence, each cutting the list off earlier, so an enum describes them exactly.

Where the setting lives matters more than its shape. The trailer class itself is a private nested class, so a field on it could only be reached from inside Trailer. Game creates the trailer with a plain parameterless constructor, and the action is probably built during that construction, which would make an instance field too late to set from outside. A public static field on the outer Trailer class can be assigned before the trailer is created, and the existing constructor call keeps compiling untouched.

The price of a static is that it keeps its value for later trailers in the same session. I accept that for a setting used when recording a cut, and the comment on the field says that it is read while the timeline is built, so a change made afterwards does not affect a trailer that already exists. Its default is the full ending, which keeps present behaviour for anyone who never touches it.

Because each ending is a prefix of the next, early returns fit the code well. The delay counter only ever grows, and everything scheduled before the return is identical in all three cases. Wrapping the tail in nested conditions would do the same job, but it would also mean indenting and touching the logo scheduling, which does not need to change. With the return placed straight after the hops, that code stays as it is and is simply not reached.

The caption needs more than skipped scheduling. Today its template and its four words are created in the middle of the method, well before the list that uses them is scheduled. If I only leave out the scheduling, the clear-screen cut would still create five text objects that it never shows. They are probably invisible until shown, since the template is already created and never shown, but I would rather not have the shortest cut depend on that.

So I move the caption into its own method, called at the point where it is scheduled and therefore only after the clear-screen return. The method hands back the same kind of parallel list that is scheduled today. The four words differ only in text, x offset and the first argument of the fade, so a small helper creates each of them from the template. Height and depth are the same for all four and become constants that the two methods share.

The numbers have to survive that move. The words sit at -1.534, -0.559, 0.377 and 1.373 plus the 0.724 shift, which gives -0.81, 0.165, 1.101 and 2.097, all at y -0.69 and depth 5.91. The first three fades take 0.4 as their first argument and "friends" takes 0.6. Today that last value comes from reassigning a shared local just before the final word; in the new code it is an explicit argument, which is harder to break by reordering. The word delays stay at 0, 0.12, 0.92 and 1.1 s.

One thing does shift in the full ending: the caption objects are created slightly later within the same method call, after the hop actions and the logo frames have been built. None of those take anything from the caption, and no time passes on the timeline while the method runs. I therefore expect no visible difference, though a quick look at the default trailer is the sensible check.

The shorter cuts need a hold. A parallel list presumably finishes when its last child does, so without logos the list could end as soon as the hops do, and whatever follows might cut the card off. After the hops I schedule a two-second wait at 19.2 s, which keeps the list running until at least 21.2 s, a little past the 20.8 s at which the last logo would have started. For the clear-screen ending I schedule a 1.2 s wait at 16.2 s, so the picture holds until 17.4 s, exactly where the caption would have begun. If the clear screen action itself runs longer than that, the wait changes nothing.

Take the ending without logos as an example. Under the present lines there is no such choice, and the caption at 17.4 s and the hops at 19.2 s are always followed by the logos from 20.2 s. Under the new ones the same caption and hops are scheduled at the same moments, the wait goes in beside the hops, and the method returns before the delay reaches 20.2 s. With the clear-screen choice, the method returns while the delay still stands at 16.2 s, so neither the caption nor the hops are scheduled and the caption objects are never created.

Two leftovers are deliberate. The hop actions are still assembled for the clear-screen ending, but nothing schedules them. The logo frames are also still created for both shorter endings, since that code sits between the hops and the scheduling; they are presumably invisible until their show action runs. Moving them as well would widen the change without altering what appears on screen.

A test for this would build the trailer once per setting and check which items the list contains and at which delays. The full ending should keep 17.4, 19.2 and the logo times as they are. The middle one should contain nothing that starts after 19.2 s, and the shortest nothing that starts after 16.2 s, with both still running through their holds. The text objects are worth checking too: the shortest ending should create none with the closing caption's words. The opening comment and the method's summary both describe the tail as unconditional, so they need to mention the choice.

@@ -7,7 +7,8 @@
  * (hideGetSomePizza, m_cleanUpPizzaStuff, m_pizzaAndFriendsParent, m_playersJoinIn), so it relies
  * on GeneratePizzaAction having run first. Its own timeline scrolls the scene back, plays a
  * replay, slows time briefly, shows a clear screen, fades sound, then adds a second caption,
- * player hops and four logos.
+ * player hops and four logos. Trailer.betterWithFriendsEnding can leave out the logos, or
+ * everything that follows the clear screen.
  */
 namespace flatHeroes {
 	using UnityEngine;
@@ -18,6 +19,25 @@
 	using lemon.animation;
 
 	public partial class Trailer : ActionList {
+
+		/// <summary>
+		/// How much of the closing card the "better with friends" trailer plays once its clear
+		/// screen has been shown.
+		/// </summary>
+		public enum BetterWithFriendsEnding {
+			/// <summary>Second caption, player hops and the four platform logos.</summary>
+			Full,
+			/// <summary>Second caption and player hops, then a hold without any logo.</summary>
+			CaptionOnly,
+			/// <summary>No closing card, only a short hold on the clear screen.</summary>
+			ClearScreenOnly
+		}
+
+		/// <summary>
+		/// Read while the trailer's timeline is being built, so it has to be set before the
+		/// trailer is created. Changing it later does not affect an existing trailer.
+		/// </summary>
+		public static BetterWithFriendsEnding betterWithFriendsEnding = BetterWithFriendsEnding.Full;
 
         private partial class BetterWithFriendsTrailer : ActionParallelList {
 
@@ -367,6 +387,8 @@
 			/// hiding; 0.2 pause bar in; 1.3 pizza cleanup; 2.2 unpause; 2.4 replay plus caption
 			/// words or HackGif; 11.4 time slowdown; 14.8 clear screen; 15.2 sound fades; 16.2
 			/// caption hide and replay stop; 17.4 second caption; 19.2 hops; 20.2 to 20.8 logos.
+			/// That is the Full ending. CaptionOnly replaces the logos with a hold until 21.2, and
+			/// ClearScreenOnly replaces everything after 16.2 with a hold until 17.4.
 			/// </summary>
 			Action GenerateBeatThemUpAction() 
 			{
@@ -473,57 +495,6 @@
 				coopClearScreen.logoScaleFactor = 0.9f;
 
 				coopClearScreen.logoUpFactor = 0.51f;
-
-				// After the 0.724 shift, the word x positions are -0.81, 0.165, 1.101 and 2.097,
-				// all at y -0.69 and depth 5.91.
-				float offsetLeftTextAlignement = 0.724f;
-				float originalDistance = -0.69f;
-				float textDepth = 5.91f;
-
-				initScale = Vector3.down * 0.1f;
-				t = 0.4f;
-				finalScale = Vector3.up * 0.3f;
-
-				TextObject betterWithFriendsText = CreateText("Even better with friends", FontType.CorbertRegular);
-				betterWithFriendsText.transform.localPosition = new Vector3(0f, originalDistance, 0f);
-				betterWithFriendsText.textMesh.anchor = TextAnchor.MiddleCenter;
-				betterWithFriendsText.textMesh.fontSize = 100;
-				betterWithFriendsText.transform.localScale = Vector3.one * 0.033f;
-				betterWithFriendsText.GenerateFadeMovementShow(t, 0.4f, Ease.OutCubic, Ease.OutCubic, initScale, finalScale);
-
-				TextObject evenText = CreateText("even", FontType.CorbertRegular);
-				CopyTextProperties(betterWithFriendsText, evenText);
-				evenText.transform.localPosition = new Vector3(-1.534f + offsetLeftTextAlignement, originalDistance, textDepth);
-				evenText.GenerateFadeMovementShow(t, 0.4f, Ease.OutCubic, Ease.OutCubic, initScale, finalScale);
-
-				TextObject betterText = CreateText("better", FontType.CorbertRegular);
-				CopyTextProperties(betterWithFriendsText, betterText);
-				betterText.transform.localPosition = new Vector3(-0.559f + offsetLeftTextAlignement, originalDistance, textDepth);
-				betterText.GenerateFadeMovementShow(t, 0.4f, Ease.OutCubic, Ease.OutCubic, initScale, finalScale);
-
-				TextObject withText = CreateText("with", FontType.CorbertRegular);
-				CopyTextProperties(betterWithFriendsText, withText);
-				withText.transform.localPosition = new Vector3(0.377f + offsetLeftTextAlignement, originalDistance, textDepth);
-				withText.GenerateFadeMovementShow(t, 0.4f, Ease.OutCubic, Ease.OutCubic, initScale, finalScale);
-
-				// Changing t here affects only friendsText, because each GenerateFadeMovementShow
-				// call receives t's value at the moment it is called.
-				t = 0.6f;
-				TextObject friendsText = CreateText("friends", FontType.CorbertRegular);
-				CopyTextProperties(betterWithFriendsText, friendsText);
-				friendsText.transform.localPosition = new Vector3(1.373f + offsetLeftTextAlignement, originalDistance, textDepth);
-				friendsText.GenerateFadeMovementShow(t, 0.4f, Ease.OutCubic, Ease.OutCubic, initScale, finalScale);
-
-				currentDelayMoveUpEverything = 0f;
-				// Word delays are 0, 0.12, 0.92 and 1.1 s.
-				ActionParallelList showBetterWithFriends = new ActionParallelList();
-				showBetterWithFriends.AddWithDelay(evenText.Show(), currentDelayMoveUpEverything);
-				currentDelayMoveUpEverything += 0.12f;
-				showBetterWithFriends.AddWithDelay(betterText.Show(), currentDelayMoveUpEverything);
-				currentDelayMoveUpEverything += 0.8f;
-				showBetterWithFriends.AddWithDelay(withText.Show(), currentDelayMoveUpEverything);
-				currentDelayMoveUpEverything += 0.18f;
-				showBetterWithFriends.AddWithDelay(friendsText.Show(), currentDelayMoveUpEverything);
 
 				ActionParallelList playersJump = new ActionParallelList();
 				Vector3 jumpOffset = Vector3.up * 0.085f;
@@ -624,10 +595,25 @@
                 callBaseGame.AddWithDelay(scenarioHidingText, currentDelayMoveUpEverything);
                 callBaseGame.AddWithDelay(m_replaysCarrousel.GetReplayScenario(4).StopAction(), currentDelayMoveUpEverything);
 
+                if (betterWithFriendsEnding == BetterWithFriendsEnding.ClearScreenOnly)
+                {
+                    // 16.2 + 1.2 = 17.4 s, where the caption would have started.
+                    callBaseGame.AddWithDelay(new WaitAction(1.2f), currentDelayMoveUpEverything);
+                    return callBaseGame;
+                }
+
                 currentDelayMoveUpEverything += 1.2f;
-                callBaseGame.AddWithDelay(showBetterWithFriends, currentDelayMoveUpEverything);
+                callBaseGame.AddWithDelay(GenerateClosingCaptionAction(), currentDelayMoveUpEverything);
                 currentDelayMoveUpEverything += 1.8f;
                 callBaseGame.AddWithDelay(playersJump, currentDelayMoveUpEverything);
+
+                if (betterWithFriendsEnding == BetterWithFriendsEnding.CaptionOnly)
+                {
+                    // 19.2 + 2 = 21.2 s, so the caption stays up about as long as it does with
+                    // the logos.
+                    callBaseGame.AddWithDelay(new WaitAction(2f), currentDelayMoveUpEverything);
+                    return callBaseGame;
+                }
 
 
                 // 19.2 + 1 = 20.2 s for the first logo.
@@ -645,6 +631,57 @@
 
 				return callBaseGame;
 			}
+
+			// Shared by every word of the closing caption.
+			private const float closingCaptionHeight = -0.69f;
+			private const float closingCaptionDepth = 5.91f;
+
+			/// <summary>
+			/// Creates the closing caption and returns the list that shows it word by word. Word
+			/// delays are 0, 0.12, 0.92 and 1.1 s.
+			/// </summary>
+			private ActionParallelList GenerateClosingCaptionAction()
+			{
+				// Only a template for CopyTextProperties; it is never shown itself.
+				TextObject template = CreateText("Even better with friends", FontType.CorbertRegular);
+				template.transform.localPosition = new Vector3(0f, closingCaptionHeight, 0f);
+				template.textMesh.anchor = TextAnchor.MiddleCenter;
+				template.textMesh.fontSize = 100;
+				template.transform.localScale = Vector3.one * 0.033f;
+				template.GenerateFadeMovementShow(0.4f, 0.4f, Ease.OutCubic, Ease.OutCubic, Vector3.down * 0.1f, Vector3.up * 0.3f);
+
+				// After the 0.724 shift, the word x positions are -0.81, 0.165, 1.101 and 2.097.
+				float offsetLeftTextAlignement = 0.724f;
+				TextObject evenText = CreateClosingWord(template, "even", -1.534f + offsetLeftTextAlignement, 0.4f);
+				TextObject betterText = CreateClosingWord(template, "better", -0.559f + offsetLeftTextAlignement, 0.4f);
+				TextObject withText = CreateClosingWord(template, "with", 0.377f + offsetLeftTextAlignement, 0.4f);
+				TextObject friendsText = CreateClosingWord(template, "friends", 1.373f + offsetLeftTextAlignement, 0.6f);
+
+				float currentDelay = 0f;
+				ActionParallelList showCaption = new ActionParallelList();
+				showCaption.AddWithDelay(evenText.Show(), currentDelay);
+				currentDelay += 0.12f;
+				showCaption.AddWithDelay(betterText.Show(), currentDelay);
+				currentDelay += 0.8f;
+				showCaption.AddWithDelay(withText.Show(), currentDelay);
+				currentDelay += 0.18f;
+				showCaption.AddWithDelay(friendsText.Show(), currentDelay);
+				return showCaption;
+			}
+
+			/// <summary>
+			/// Creates one word of the closing caption at the given x, styled like the template. t is
+			/// the first argument to GenerateFadeMovementShow.
+			/// </summary>
+			private TextObject CreateClosingWord(TextObject template, string word, float x, float t)
+			{
+				TextObject textObject = CreateText(word, FontType.CorbertRegular);
+				CopyTextProperties(template, textObject);
+				textObject.transform.localPosition = new Vector3(x, closingCaptionHeight, closingCaptionDepth);
+				textObject.GenerateFadeMovementShow(t, 0.4f, Ease.OutCubic, Ease.OutCubic, Vector3.down * 0.1f, Vector3.up * 0.3f);
+				return textObject;
+			}
+
 			/// <summary>
 			/// Sets the carrousel's local position to the origin, replacing whatever offset earlier
 			/// position interpolations left on it.
